The tests for customer lookup only work on customers built in memory, and the test for the customer file stores a single customer and never compares its IBAN. If aliases or customer numbers got lost on saving, or a second change dropped earlier customers, nothing would fail. Please have the lookup rules checked on customers read back from the file as well as in memory, and cover a second change to an existing file, including aliases, umlauts and an unset tax category. The temporary folder should also disappear when a check fails. All existing checks must stay.

The lookup test builds a KundenStamm with an object initializer and queries that same object. It pins the matching rules: number first, then name, then alias. It says nothing about whether those rules still hold for customers that have been through the file. In real use the customers come from the file most of the time, probably, so that is the path I want covered.

The file test is the only one that saves and loads, and it is narrow. It adds one customer with an IBAN and the tax category ReverseCharge, then checks the category and looks for the string "reverseCharge" in the file text. The IBAN goes in but is never compared afterwards, and the customer has neither a number nor an alias. So two of the fields the lookup depends on, the number and the alias, are ones the file test leaves out.

Take the alias as a concrete case. The second customer in the lookup test, K-2, carries one alias. Suppose saving dropped the alias list. Today the lookup test still passes, because the object it queries never leaves memory, and the file test still passes, because its customer has no alias. When the same lookups run on a reloaded KundenStamm, the alias query finds no customer and the test fails at that point.

I could write a second lookup test for the loaded case, but it would repeat every query, and the two copies could drift apart. The rules are meant to be identical in both situations, so one body with a switch says that more honestly. The test becomes a theory with a bool parameter, ausDatei. With false it uses the object as built, which is today's check unchanged. With true it first replaces stamm with what comes back from the file. The queries and their expected values stay as they are.

Order matters here too. The comment in the lookup test says that an unknown number such as K-9 falls back to the name and returns the first of two customers with that name. On reloaded data that only holds if the file keeps the customers in sequence. The ausDatei case therefore also guards the order without needing an extra assertion for it.

The step through the file needs a small helper, and I build it from the two calls the file test already makes, KundenStamm.Aendere and KundenStamm.Lade. It adds the given customers one by one to whatever Aendere hands over and returns true, as the present callback does. It deliberately does not replace the list. Because it appends, calling it twice on the same path is a natural way to exercise a second change to an existing file.

That second change is the other gap. Today Aendere is only ever called on a path that does not exist yet, so an implementation that started from an empty KundenStamm each time would go unnoticed. The new test saves K-1, then saves K-2 in a separate call, and expects the numbers K-1 and K-2 in that order. With such a faulty implementation the result would be K-2 alone, and the comparison fails.

The first customer in that test is worth loading with awkward data. Its name and one alias contain umlauts, which would show an encoding mistake, and it has two aliases, so a list cut down to one entry shows up as well. It sets no tax category. I do not want to write down which value is the default, since that is not this test's concern, so I compare the loaded value with the one on the object I created. A default that is read back as something else is caught that way. The missing IBAN comparison belongs in the existing file test, where the value is already set.

Cleanup has to change along with this. The present test deletes its folder in its last line, which is only reached when every assertion above it passes. If the tax category check throws, the folder stays behind in the temp directory. With two more cases writing files, copying that pattern would make it worse. A try/finally in each test would work but adds noise around every body.

xUnit creates a fresh instance of the test class for each case and calls Dispose on it afterwards, whether the case passed or not. So the folder name becomes an instance field with its own Guid, and Dispose deletes the folder. Cases therefore never share a customer file, including the two runs of the theory. Most tests in the class write nothing, so Dispose has to check that the folder exists first; Directory.Delete would otherwise throw for all of them. I also do not create the folder up front: the present test passes a path in a folder it never creates, and that expectation on Aendere should remain tested.

What remains open is whether the storage code meets all of this, in particular for aliases and for the order of customers. It probably does, since the lookup would be of little use otherwise, but it still has to be checked by running the tests. If one of the new cases fails, that points to a fault in saving or loading and not to a reason for softening the case. The comment at the top of the file should mention the reloaded lookup, so that its summary of the contents stays complete.

@@ -1,14 +1,37 @@
 /*
  * Tests core rules that need no data folder: license key parsing, IBAN and VAT id checks, the
- * GiroCode text, customer lookup, the customer file round trip and cleaning of folder names.
+ * GiroCode text, customer lookup in memory and after reloading, the customer file round trip
+ * with a second change to the same file, and cleaning of folder names.
  */
 using ElreTro.Core;
 using Xunit;
 
 namespace ElreTro.Tests.Core;
 
-public class KernRegelnTests
+public class KernRegelnTests : IDisposable
 {
+    // xUnit creates a new instance for every test case, so each case gets a folder of its own.
+    private readonly string _ordner = Path.Combine(Path.GetTempPath(), "elretro-" + Guid.NewGuid().ToString("N"));
+
+    private string KundenPfad => Path.Combine(_ordner, KundenStamm.DateiName);
+
+    /// <summary>Removes the folder even after a failed assertion. Most tests never create it.</summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(_ordner)) Directory.Delete(_ordner, true);
+    }
+
+    /// <summary>Appends the customers to the file of this test case and reads the file back.</summary>
+    private KundenStamm SpeichereUndLade(KundenStamm stamm)
+    {
+        KundenStamm.Aendere(KundenPfad, s =>
+        {
+            foreach (var kunde in stamm.Kunden) s.Kunden.Add(kunde);
+            return true;
+        });
+        return KundenStamm.Lade(KundenPfad);
+    }
+
     [Theory]
     [InlineData("NITZ-ABC", "zu kurz")]
     [InlineData("NITZ-AAAAA-BBBBB-CCCCC-DDDDD-EE", "Tippfehler")]
@@ -50,8 +73,14 @@
         Assert.EndsWith("EUR1.00", GiroCode.Text("A", "DE89370400440532013000", "", 1m, ""));
     }
 
-    [Fact]
-    public void Kunde_erst_nach_nummer_dann_nach_name_und_alias()
+    /// <summary>
+    /// The same lookups must give the same customers, whether the list was built in memory or
+    /// has been saved and loaded again.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Kunde_erst_nach_nummer_dann_nach_name_und_alias(bool ausDatei)
     {
         var stamm = new KundenStamm
         {
@@ -61,6 +90,7 @@
                 new Kunde { Name = "Muster GmbH", Kundennummer = "K-2", Aliase = { "Muster Gesellschaft" } },
             }
         };
+        if (ausDatei) stamm = SpeichereUndLade(stamm);
         // The number is tried first, ignoring case and surrounding blanks. With the unknown K-9
         // the lookup falls back to the name, ignoring case, and returns the first of the two
         // customers with that name.
@@ -73,7 +103,7 @@
     [Fact]
     public void Kunden_datei_hin_und_zurueck()
     {
-        var pfad = Path.Combine(Path.GetTempPath(), "elretro-" + Guid.NewGuid().ToString("N"), KundenStamm.DateiName);
+        var pfad = KundenPfad;
         KundenStamm.Aendere(pfad, s =>
         {
             s.Kunden.Add(new Kunde { Name = "Beispiel AG", Iban = "DE89370400440532013000", Steuerkategorie = Steuerkategorie.ReverseCharge });
@@ -83,7 +113,27 @@
         Assert.Equal(Steuerkategorie.ReverseCharge, kunde.Steuerkategorie);
         // The tax category is written to the file as the string "reverseCharge".
         Assert.Contains("\"reverseCharge\"", File.ReadAllText(pfad));
-        Directory.Delete(Path.GetDirectoryName(pfad)!, true);
+        Assert.Equal("DE89370400440532013000", kunde.Iban);
+    }
+
+    /// <summary>
+    /// A second change starts from the customers already in the file and keeps them, in order and
+    /// with their aliases and umlauts.
+    /// </summary>
+    [Fact]
+    public void Kunden_datei_zweite_aenderung_behaelt_bestand()
+    {
+        var erster = new Kunde { Name = "Prüfkunde Nord", Kundennummer = "K-1", Aliase = { "PK Nord", "Prüfk. N" } };
+        var zweiter = new Kunde { Name = "Prüfkunde Süd", Kundennummer = "K-2" };
+        SpeichereUndLade(new KundenStamm { Kunden = { erster } });
+        var geladen = SpeichereUndLade(new KundenStamm { Kunden = { zweiter } });
+
+        Assert.Equal(new[] { "K-1", "K-2" }, geladen.Kunden.Select(k => k.Kundennummer));
+        var kunde = geladen.Kunden.First();
+        Assert.Equal("Prüfkunde Nord", kunde.Name);
+        Assert.Equal(new[] { "PK Nord", "Prüfk. N" }, kunde.Aliase);
+        // No tax category was set, so the default must come back unchanged.
+        Assert.Equal(erster.Steuerkategorie, kunde.Steuerkategorie);
     }
 
     /// <summary>
